The background-visit test for the admin session checks far less than the unlock-code test. It never confirms that each gamertag is counted exactly once or that the visit ends up in the stored file. It does not start from a known stored list, so a file left behind by the first test can leak into it. Its final wait indexes straight into the session search result, so a frame with no match throws instead of waiting. The test should start from an empty stored list and wait safely for the visitor to leave. It should then pin down both the in-memory list and the written file.

The second test, FullVersionGameVisitsAnAdminSessionInTheBackground, builds an AdminGameSession by hand, adds it to Consoles and then leaves trial mode. It waits until GamersSeen contains "Player Two". Its last wait is on NetworkSession.Find(Game1.NetworkType, 1, Property0(2))[0].CurrentGamerCount == 1. That is the whole test. Nothing checks what else is in the list, whether the visitor was counted twice, or whether the count ever reaches the file that AdminGameSession keeps under the "RemoteMasseuse" folder.

The first weakness is isolation. SeenFile's comment relies on Play pointing XDG_DATA_HOME at a fresh temp folder, and that only matters where LocalApplicationData follows XDG_DATA_HOME. Where it does not, the first test leaves "Old Friend", "Player One" and "Player Two" in that file, and the second test's admin session loads them. Today that is hidden, because a Contains check on "Player Two" passes whether the name came from the visit or from the leftover file. Any exact check of the list needs a known starting state. The test already owns that file through SeenFile, so I delete it before the session is built. File.Delete does not throw for a missing file, and SeenFile creates the folder, so this works on a fresh temp folder too.

The second weakness is the "and gone" predicate. Indexing [0] assumes Find always returns at least one session. On a frame where the admin session is not found, the indexer throws inside the Until predicate. The run then fails with an exception instead of waiting. I replace it with a block that takes the search result once and returns true only when it holds exactly one session with one gamer. That also avoids reading the gamer count of some other session that happens to match the property-0 search. The first test already uses Assert.Single on the same search for the same reason.

With a known start, I can sharpen what the test proves. After the visitor leaves, I let the runner advance by another 100 and compare a sorted copy of GamersSeen with "Player One" and "Player Two". The host gamer is probably Player One, because the first ShowSignIn comes before the session is built, and the first test shows the host's own tag is counted. Waiting a little longer before the comparison also catches a background visit that repeats, or a second count of the same gamer. I sort a copy rather than the list itself, because the session still owns that list.

I also want the visit to reach storage, as the first test shows for its visitor. The first test pushes StorageCountDown to zero through reflection and then sorts the stored lines before comparing. Copying those lines into the second test would duplicate the reflection call and the sorting comment. So I move both into two small helpers next to SeenFile, one to force the next store and one to read the stored lines in sorted order. The first test then reads more briefly and asserts the same three names as now.

The store wait in the second test has one trap. The file was just deleted, so File.ReadAllText would throw until the session writes it. The predicate therefore checks File.Exists first and only then looks for "Player Two". The first test keeps its plain read, because it seeds the file before the session loads it.

Here is what a leftover file from the first test does. With the current lines, the second test's admin session loads the three leftover names, counts the visit and passes. The list ends up holding three names, and no check notices. With the new lines, the file is gone before the session loads. The list is expected to be exactly "Player One" and "Player Two", and the stored file must sort to those same two lines. A frame where Find returns no session now yields false, and the wait continues.

Nothing in the game changes. Every existing check stays, including the first test's exact three-line comparison, which now goes through the helper. The comment about the zero countdown moves with the reflection call, so it still describes what that call is for.

@@ -18,6 +18,22 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteMasseuse");
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, "gamersseen.txt");
+        }
+
+        static void StoreNow(AdminGameSession admin)
+        {
+            // A zero countdown makes the next Update write the list instead of waiting 60
+            // seconds.
+            typeof(AdminGameSession).GetField("StorageCountDown", System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.NonPublic).SetValue(admin, 0.0);
+        }
+
+        static string[] StoredSorted()
+        {
+            string[] stored = File.ReadAllLines(SeenFile());
+            // The stored order is list order, so the lines are sorted before comparing.
+            Array.Sort(stored);
+            return stored;
         }
 
         [Fact]
@@ -61,15 +77,9 @@
                 Guide.ShowSignIn(1, false);
                 NetworkSession.Join(Assert.Single(NetworkSession.Find(Game1.NetworkType, 1, Property0(2)))).Dispose();
                 yield return new Until("the visitor counted", () => seen.Contains("Player Two"));
-                // A zero countdown makes the next Update write the list instead of waiting 60
-                // seconds.
-                typeof(AdminGameSession).GetField("StorageCountDown", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic).SetValue(admin, 0.0);
+                StoreNow(admin);
                 yield return new Until("stored", () => File.ReadAllText(SeenFile()).Contains("Player Two"));
-                string[] stored = File.ReadAllLines(SeenFile());
-                // The stored order is list order, so the lines are sorted before comparing.
-                Array.Sort(stored);
-                Assert.Equal(new[] { "Old Friend", "Player One", "Player Two" }, stored);
+                Assert.Equal(new[] { "Old Friend", "Player One", "Player Two" }, StoredSorted());
 
                 NetworkSession.Create(Game1.NetworkType, 1, 2, 0, Property0(0));
                 game.ReturnToMainMenu();
@@ -90,6 +100,9 @@
             {
                 yield return 100;
                 Guide.ShowSignIn(1, false);
+                // Starts from no stored gamertags, so names left by another test cannot be loaded
+                // and the list below holds only what this session counts.
+                File.Delete(SeenFile());
                 // Added to Consoles so GameRun updates it every frame, like another console's
                 // session.
                 AdminGameSession admin = new AdminGameSession(game);
@@ -99,7 +112,23 @@
                 List<string> seen = (List<string>)Get(admin, "GamersSeen");
                 yield return new Until("the game's gamer counted", () => seen.Contains("Player Two"));
                 // The visitor disposes its session right after joining, leaving only the admin.
-                yield return new Until("and gone", () => NetworkSession.Find(Game1.NetworkType, 1, Property0(2))[0].CurrentGamerCount == 1);
+                // Find can briefly report no matching session, so the wait checks for exactly one
+                // instead of indexing into the result.
+                yield return new Until("and gone", () =>
+                {
+                    var found = NetworkSession.Find(Game1.NetworkType, 1, Property0(2));
+                    return found.Count == 1 && found[0].CurrentGamerCount == 1;
+                });
+                // The visit happens once, so the list keeps just the host and the visitor, each
+                // counted a single time.
+                yield return 100;
+                List<string> counted = new List<string>(seen);
+                counted.Sort();
+                Assert.Equal(new[] { "Player One", "Player Two" }, counted.ToArray());
+
+                StoreNow(admin);
+                yield return new Until("stored", () => File.Exists(SeenFile()) && File.ReadAllText(SeenFile()).Contains("Player Two"));
+                Assert.Equal(new[] { "Player One", "Player Two" }, StoredSorted());
             }
         }
     }
